A comment can be tied to a person in three ways: they wrote it, they reconcile it, or it mentions them. Today the comment model only exposes the raw ids, so anyone asking "does this comment concern this person, and how?" has to compare three members by hand. They also have to remember that an unset id is 0 and that the mentions may be null. Let the comment answer that question itself for a given subject id, both for each tie separately and for all of them together. An unset id must never count as a match. Existing members and the serialized shape must stay as they are.

The comment model already holds everything needed to say how a person relates to a comment. SubjectId identifies one person, ReconcileSubjectId another, and MentionSubjectIdDictionary carries the people named in it as key and id pairs. Nothing in the model joins these up. The ids are plain integers with get and set, and the header says outright that only HasProposedChange and MentionSubjectIds compute anything. Whoever needs the relationship has to work it out from those parts.

That is awkward because the parts behave differently. The two ids are non-nullable integers, so an id nobody has set reads as 0. The mention list can be null, and the comment at the top of MentionSubjectIds says the projected list is null in that case too. A direct comparison is therefore slightly wrong in one place and can throw in another. Each caller would have to rediscover both facts.

A concrete comment shows it. Take SubjectId 4, ReconcileSubjectId left at 0, and mentions [("a",7),("b",4)]. Today a caller holding subject 4 compares it with SubjectId, then with ReconcileSubjectId, then searches the mentions, and combines three booleans. If the caller's own id is unset and therefore 0, the comparison with ReconcileSubjectId gives true, and a comment nobody reconciles looks as if it belongs to that caller.

I want the model to answer this. I add one question per tie, namely IsAuthoredBy, IsReconciledBy and IsMentioned, and a combined GetSubjectRoles that returns all ties at once. For the comment above, GetSubjectRoles(4) gives Author and Mentioned together, GetSubjectRoles(7) gives only Mentioned, and GetSubjectRoles(0) gives None. The separate questions suit a caller that cares about one tie, and the combined one suits a view that wants to label the comment.

The combined result has to hold more than one answer, because an author can also be mentioned in the same comment. A plain enum with a single value would force me to rank the ties and hide the lesser ones, and I see nothing in the model that justifies a ranking. So CommentSubjectRoles is a flags enum with the values 1, 2 and 4, and None as 0. Subject 4 in the example comes back as 5, which a caller can test flag by flag, and comparing with None answers whether the person is involved at all.

I make these methods and not properties. They need an argument, which settles it for all of them, but there is a second reason to avoid extra properties here. The model is evidently serialized, since MentionSubjectIdDictionary carries IgnoreDataMember, and a new readable property could turn up in whatever output a serializer produces. Methods stay out of it, so the data sent to clients keeps its shape. ActiveCommentModel derives from this class and simply inherits the methods.

The rule about 0 belongs in one place, so all three questions go through a small private helper, IsSameSubject, which requires the asked id to be non-zero and equal to the stored one. Testing the asked id is enough: if it is not 0 and the two are equal, the stored id is not 0 either. I test for exactly 0 and not for anything below 1, because 0 is what an unset integer holds and I have no ground for giving negative ids a meaning.

For mentions I search MentionSubjectIdDictionary directly and do not go through MentionSubjectIds. That property builds a new list on every read, which is wasted work when all I want is whether an id is present. A null dictionary gives false, and an empty one gives false as well through Any. Duplicates make no difference. The consequence to keep in mind is the IgnoreDataMember attribute: an instance rebuilt by a serializer that honours it has no dictionary, so IsMentioned is false there. The doc comment states that null means false, so this is documented behaviour.

Some text has to follow the code. The header sentence claiming that only two members compute anything would become untrue, so it needs to include the new methods, and "on each read" becomes "on each use" since methods are called. I also put a short description on SubjectId and ReconcileSubjectId, because the new answers rest on who those ids stand for and on 0 meaning not set. Reading SubjectId as the author is probably right given the SubjectFullName beside it, but it is worth confirming where the model is filled in.

A test should pin down the example comment for subjects 4, 7 and 0, plus an unrelated subject such as 9, which must give None. It should also cover a comment whose dictionary is null, where IsMentioned returns false without throwing, and one where the same person is author, reconciler and mentioned, which must give 7. A last check worth having is that serializing a comment yields the same members as before, since that is the promise made by choosing methods.

@@ -2,8 +2,8 @@
  * Describes one comment as shown in a review: identity and threading ids, authors, its texts in
  * several forms, dates, selection ranges, ratings and mentions, on top of the document, review and
  * paragraph ids from ParagraphInfoModel. Almost every member is a plain get/set value. Only
- * HasProposedChange and MentionSubjectIds compute anything, and both derive their result from
- * other members on each read.
+ * HasProposedChange, MentionSubjectIds and the methods that relate a subject to the comment
+ * compute anything, and all of them derive their result from other members on each use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,44 @@
 
 namespace Selnomex.Tara.TaraWeb.ReviewMVC.Models.ReviewSharedDataModels
 {
+    /// <summary>
+    /// The ways a subject can be tied to a comment; one subject can hold several at once.
+    /// </summary>
+    [Flags]
+    public enum CommentSubjectRoles
+    {
+        None = 0,
+        Author = 1,
+        Reconciler = 2,
+        Mentioned = 4
+    }
+
     public class CommentModel : ParagraphInfoModel
     {
         public int CommentId { get; set; }
         public int ParentCommentId { get; set; }
+        /// <summary>Author of the comment; 0 when not set.</summary>
         public int SubjectId { get; set; }
+        /// <summary>Subject who reconciles the comment; 0 when not set.</summary>
         public int ReconcileSubjectId { get; set; }
         public int ThreadCommentId { get; set; }
         public int CommentNumber { get; set; }  // Document unique number
         public string ReconcileSubjectFullName { get; set; }
         public string SubjectFullName { get; set; }
+        /// <summary>
+        /// True when the given subject wrote the comment; an unset id (0) never matches.
+        /// </summary>
+        public bool IsAuthoredBy(int subjectId)
+        {
+            return IsSameSubject(SubjectId, subjectId);
+        }
+        /// <summary>
+        /// True when the given subject reconciles the comment; an unset id (0) never matches.
+        /// </summary>
+        public bool IsReconciledBy(int subjectId)
+        {
+            return IsSameSubject(ReconcileSubjectId, subjectId);
+        }
         public string CommentType { get; set; }
         public string Status { get; set; }     // Comment status
         public string CommentText { get; set; }
@@ -75,6 +103,15 @@
         public bool IsUserRatingAgree { get; set; }
         public bool IsUserRatingDisagree { get; set; }
         public FilterModel Filters { get; set; }
+        /// <summary>
+        /// True when the given subject is among the mentions; an unset id (0) never matches, and
+        /// the result is false when MentionSubjectIdDictionary is null.
+        /// </summary>
+        public bool IsMentioned(int subjectId)
+        {
+            return MentionSubjectIdDictionary != null
+                && MentionSubjectIdDictionary.Any(x => IsSameSubject(x.Value, subjectId));
+        }
         public List<int> MentionSubjectIds {
             // Projects the dictionary's values into a new list on every read, keeping order and
             // duplicates and dropping the string keys; it returns null when
@@ -91,5 +128,25 @@
         [IgnoreDataMember]
         public List<KeyValuePair<string,int>> MentionSubjectIdDictionary { get; set; }
         public bool IsNewCommentFromMerge { get; set; }
+        /// <summary>
+        /// Every way the given subject is tied to the comment, combined as flags; None when the
+        /// subject is not involved or the id is unset (0).
+        /// </summary>
+        public CommentSubjectRoles GetSubjectRoles(int subjectId)
+        {
+            var roles = CommentSubjectRoles.None;
+            if (IsAuthoredBy(subjectId))
+                roles |= CommentSubjectRoles.Author;
+            if (IsReconciledBy(subjectId))
+                roles |= CommentSubjectRoles.Reconciler;
+            if (IsMentioned(subjectId))
+                roles |= CommentSubjectRoles.Mentioned;
+            return roles;
+        }
+        // An id of 0 means "not set", so two unset ids are not the same subject.
+        private static bool IsSameSubject(int storedSubjectId, int subjectId)
+        {
+            return subjectId != 0 && storedSubjectId == subjectId;
+        }
     }
 }
